The percentage text box takes only a bare number. The label next to it carries a percent suffix, yet typing 40% marks the control invalid and stores nothing. Typed percentages should be accepted with a single percent sign before or after the number, with or without a space between them. Bare numbers, the 0 to 100 range and the rejection of other text should stay as they are.

The Text setter hands the typed string directly to double.Parse. With its default styles that call allows surrounding white space, a sign, group separators, a decimal point and an exponent, but no percent sign. So "40%" raises a FormatException, and as the comment above the parse says, unparsable text stores nothing and leaves the control marked invalid. That is awkward for a control that presents itself as a percentage: the file header says Refresh appends a percent suffix to the label, so a user has every reason to type the sign, or to paste a value that includes it.

I want to take the sign off before parsing and leave the parse itself alone. NumberStyles has no flag for percent, so there is no option to switch on. Replacing every "%" in the string would be shorter, but it would also accept "4%0" as 40, which is a typing mistake and should stay invalid. A small private helper that removes one sign from one end is strict enough. I check both ends because some languages, Turkish for one, write the sign first. The comparison is ordinal, since this is a fixed character and not something to match by culture.

With the present lines, "40" stores 0.4 and "40 %" is rejected. With the new ones, "40" comes back from the helper untouched and still stores 0.4, while "40 %" and "%40" are both reduced to "40" and store 0.4 as well. "150%" becomes "150", parses, and then fails the existing range check, so it is refused just as "150" is. The sign never changes the scale: "0.5%" means half a percent and stores 0.005, the same as typing 0.5 today.

The edges need some care. A lone "%" turns into an empty string, which double.Parse refuses with the same FormatException as before. "%40%" loses only the trailing sign, and the remaining "%40" does not parse. White space between number and sign is trimmed with Trim, which matters because some locales put a no-break space there and double.Parse does not accept that as trailing white space. Text with no sign at either end is returned exactly as it came in, not trimmed, so its result cannot shift. Null and empty strings also pass straight through, so double.Parse goes on treating them as it does now. Parsing still follows the current culture, so a decimal comma works with the sign wherever it works without it.

Nothing changes for the code that registers this control for the "factor" option, because the helper is private and the property keeps its signature. The header comment and the comment above the parse both describe the accepted input, so both should mention the sign. A test should pin down "40", "40%", "40 %" and "%40" all storing 0.4, and "%", "%40%", "4%0" and "150%" storing nothing and leaving the control invalid. The setter is protected, so such a test probably needs a small subclass to reach it.

@@ -1,7 +1,8 @@
 /*
  * Edits a fractional option value as a slider plus a text box that shows a percentage. The slider
- * side writes the fraction straight to the option. The text side parses a number from 0 to 100 and
- * stores it divided by 100. Any failed write marks the control invalid through the change manager.
+ * side writes the fraction straight to the option. The text side parses a number from 0 to 100,
+ * with or without a percent sign, and stores it divided by 100. Any failed write marks the control
+ * invalid through the change manager.
  * Refresh also appends a localized percent suffix to the label.
  */
 namespace Autodesk.Pelvotor.Gui.Common.OptionsEditor
@@ -70,6 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes one percent sign off the start or the end of the typed text, together with the
+        /// white space around it, so that "40%", "40 %" and "%40" all become "40". Any other text
+        /// is returned as it is, and a second sign is left in place for the parser to reject.
+        /// </summary>
+        private static string s_strip_percent_sign(string text)
+        {
+            const string SIGN = "%";
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith(SIGN, StringComparison.Ordinal))
+            {
+                return trimmed.Substring(0, trimmed.Length - SIGN.Length).Trim();
+            }
+            if (trimmed.StartsWith(SIGN, StringComparison.Ordinal))
+            {
+                return trimmed.Substring(SIGN.Length).Trim();
+            }
+            return text;
+        }
+
         protected override string Text
         {
             get
@@ -88,10 +113,10 @@
                 {
                     try
                     {
-                        // Parsing uses the current culture. For example, 40 stores 0.4. Values
-                        // outside 0–100, unparsable text and overflow all leave flag false, so
-                        // nothing is stored and the control is marked invalid.
-                        double num = double.Parse(value);
+                        // Parsing uses the current culture. For example, 40 and 40% both store
+                        // 0.4. Values outside 0–100, unparsable text and overflow all leave flag
+                        // false, so nothing is stored and the control is marked invalid.
+                        double num = double.Parse(s_strip_percent_sign(value));
                         if ((num >= 0.0) && (num <= PERCENTAGE_FACTOR))
                         {
                             VariantData data = VariantData.FromDouble(num / PERCENTAGE_FACTOR);
